A device mapping node's database name is only ever looked up as an XNET alias. If the name is itself the full path of a database file and no alias matches it, that path is ignored. The node falls back on whatever path was saved earlier, which may be missing or belong to another database, so changes to the real file can go unnoticed. Please accept a full drive or network file path as a database reference, and save it as we do for an alias. Aliases must still win, and any other unresolved name must keep using the saved path.

GetDatabasePath treats databaseName as an alias and nothing else. It asks IXnetSupport for the file behind that alias, and if the answer is a non-empty string it saves that string on the node through SetDatabasePathSetting and returns it. If the answer is null or empty, it returns node.GetDatabasePathSetting(). The name itself is never considered as a location, even when it spells one out completely.

The weakness shows with a name such as C:\Databases\Engine.dbc. The alias lookup probably finds nothing for it, since it is a path and not an alias, and the present lines already allow for an empty answer. What comes back is then the saved setting. On a node that has never had a resolved alias that setting is probably empty, so there is no useful path to follow. On a node that used an alias before, the setting still holds the former file, say C:\Databases\Old.dbc, and that is what gets returned. The second case is worse, because the service would be following the wrong file with no sign of it.

I want the name to count as the answer when it is a full file path and the alias lookup gives nothing. The order matters. Asking for the alias first means every name that resolves today gives exactly the path it gives today, including an odd alias that happens to look like a path. Testing for a path first would save a lookup but could change the result for such an alias, and I see no gain worth that. So ResolveDatabasePath keeps the lookup as it stands and only looks at the form of the name afterwards.

The save belongs with it. Today a resolved path is stored on the node before it is returned, and the summary of GetPathForNode promises that the stored path is correct. If I returned the literal path without storing it, the setting would go on naming the older file and that promise would be false for this kind of reference. By letting ResolveDatabasePath feed the same pathForDatabase variable, both kinds of reference go through the one existing save. The setting stays a plain path string, so nothing about how it is stored changes.

What counts as a full path needs care. Path.IsPathRooted is the obvious test, but it also accepts C:Engine.dbc and \Engine.dbc, which depend on the current directory or current drive of the process. Following those could land on a different file from one session to the next. I therefore check the opening characters myself: a letter, the volume separator and a directory separator, or two directory separators for a network share. Both separator characters that Path knows are accepted, so C:/Databases/Engine.dbc qualifies too. It is returned as written, without normalising, because I would rather not alter the reference the user chose.

Two more guards keep the test honest. A name that ends in a separator, such as C:\Databases\, names a folder and not a file, so it is turned down. A name containing any of Path.GetInvalidPathChars() is turned down as well, since handing it on as a file path would probably fail further along. Names shorter than three characters are rejected before any indexing, so the character checks cannot run past the end. In all these cases the method ends up at GetDatabasePathSetting, as it does now.

Worked through, C:\Databases\Engine.dbc with an empty lookup and a saved path of C:\Databases\Old.dbc gives C:\Databases\Old.dbc under the present lines. Under the new ones it gives C:\Databases\Engine.dbc, and the setting is updated to match. The name EngineBus with an empty lookup gives the saved C:\Databases\Old.dbc both before and after, because its second character is not a volume separator and it does not start with separators.

I do not check whether the file exists. An alias can also point at a file that has been moved, and the present lines return that path without looking, so a literal path should behave the same way. Whether the tracker copes with a missing file is decided elsewhere, and it should be confirmed for this case, although it already has to hold for aliases.

A test should pin down the precedence and the boundaries. With a stub IXnetSupport, a resolving alias returns and saves its own path even if the name looks like a path. An unresolved drive path and an unresolved share path are each returned and saved. A relative name, C:Engine.dbc, a path with a trailing separator and a plain unknown alias all return the saved setting and leave it untouched. The case with an older saved path deserves its own test, since that is where the wrong file would otherwise be followed.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Gets the database path for this node while also ensuring the saved path we store within the source model is correct.
+        /// The node can refer to its database by an XNET alias or by the full path of the database file.
+        /// If neither leads to a file path, the saved path is used.
         /// </summary>
         protected override string GetPathForNode(MappingDiagramNode node)
         {
@@ -52,16 +55,55 @@
                 return null;
             }
 
-            var xnetSupport = this.Host.GetSharedExportedValue<IXnetSupport>();
-            string pathForDatabase = xnetSupport.GetDatabaseFilePathForAlias(databaseName);
+            string pathForDatabase = ResolveDatabasePath(databaseName);
 
             if (!string.IsNullOrEmpty(pathForDatabase))
             {
+                // Save the path for both kinds of reference, so that the fallback below never names an older database.
                 node.SetDatabasePathSetting(pathForDatabase);
                 return pathForDatabase;
             }
 
             return node.GetDatabasePathSetting();
+        }
+
+        /// <summary>
+        /// Finds the file behind a database name, which is either an XNET alias or the full path of the database file.
+        /// An alias takes precedence over a path.
+        /// </summary>
+        /// <param name="databaseName">The name by which a node refers to its database.</param>
+        /// <returns>The path of the database file, or null if the name does not lead to one.</returns>
+        private string ResolveDatabasePath(string databaseName)
+        {
+            var xnetSupport = this.Host.GetSharedExportedValue<IXnetSupport>();
+            string pathForAlias = xnetSupport.GetDatabaseFilePathForAlias(databaseName);
+            if (!string.IsNullOrEmpty(pathForAlias))
+            {
+                return pathForAlias;
+            }
+
+            return IsFullFilePath(databaseName) ? databaseName : null;
+        }
+
+        /// <summary>
+        /// Tells whether a database name is a file path that starts with a drive and its root folder or with a network share.
+        /// Paths that depend on the current drive or directory do not qualify, and neither do folders.
+        /// </summary>
+        private static bool IsFullFilePath(string name)
+        {
+            if (name.Length < 3 || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            bool startsWithDrive = char.IsLetter(name[0]) && name[1] == Path.VolumeSeparatorChar && IsDirectorySeparator(name[2]);
+            bool startsWithShare = IsDirectorySeparator(name[0]) && IsDirectorySeparator(name[1]);
+            return (startsWithDrive || startsWithShare) && !IsDirectorySeparator(name[name.Length - 1]);
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
         }
 
         protected override void OnTransactionStateChanged(object? sender, TransactionEventArgs args)
